While a link window is open, "Edit links" ignores which entry is selected: it only shows the open window again, even if the user has since selected a different entry. To edit the second entry's links, they must first close the first window and finish or abandon that work.

Let each archive entry have its own link window, with several open side by side. Running the command again for an entry whose window is open should bring that window to the front. Every open window should follow selection changes and report its own result when it closes, and disposing the function should close them all without reporting.

InternalExecute decides what to do from one question: is actShowedLinkManagementWindow null? If it is not, the method calls Show on that window and stops. The selection is read only in the other branch, so the entry the user has just picked plays no part once any window is open.

That matters because the window is not modal. The selection handler passes the current selection provider into the window's control, so the user is expected to move around the archive while the window stays open. Selecting another entry is normal at that point, and so is running the command on it. What comes back is the earlier entry's window, with nothing to say that the request went unanswered.

A concrete case: the user opens the window for entry 5, selects entry 7 and runs the command. Today the field holds the window for 5, so Show is called on it and no window for 7 appears. With the new code the lookup for Id 7 finds nothing, so a second window is built for 7 while the one for 5 stays as it is. Running the command again with 5 selected finds the window for 5, shows it and activates it.

The smallest alternative would be to close the open window and build one for the new entry. I reject that because the Closed handler treats every result other than DialogResult.Ok as a cancel, so switching entries would silently discard whatever the user had set up. Pointing the existing window at a new entry has the same flaw. Keeping one window per entry is the only option that answers the request and loses nothing.

So I keep the open windows in a dictionary keyed by the entry Id. The Closed handler already uses FWSord.Id as an int key when it gathers the changed entries, so it is a natural identity here. Each record holds the window, its Closed delegate, the provider whose selection changes it relies on, and an action that drops that subscription.

The delegate has to belong to the record. The lambda now detaches whatever linkManagementWindowClosedEventHandlerDelegate holds at that moment. With two windows that would be the delegate of the most recent one, so closing the older window would try to detach the wrong delegate. The three protected fields stay, since a derived class may use them, but they now describe only the window shown or opened last, and their comments have to say so.

The selection subscription needs the most care. Today the finally block removes it whenever the window closes. If that stayed, closing the window for 5 would cut the window for 7 off from selection changes, and the user would see it go stale for no apparent reason. The remove-then-add pattern gives one subscription per provider however many windows share it, so it may be dropped only when the last window relying on that provider goes.

ReleaseLinkWindow covers this. It takes the record out of the dictionary, detaches its Closed delegate, clears actShowedLinkManagementWindow if it points at that window, and then checks whether any remaining record has the same provider. Only if none does is the subscription dropped. I compare providers by reference and store them as object, because identity is all the check needs.

Timing matters in the Closed handler too. The present code clears its field before it raises Executed, so a listener that reacts by editing links again can get a new window. I want to keep that, so the release comes first, and the dialog result and link lists are read from the captured window instead of the field. It also closes a small gap: today the finally block runs after Executed, so it would remove the subscription that such a newly opened window had just made. With the release done up front, the finally block has no work left and can go.

ReleaseLinkWindow returns whether the entry was still registered, and that takes over from the null check as the guard around reporting. A window already released by Dispose therefore reports nothing. Dispose goes through a copy of the dictionary, since releasing changes it, and releases each window before closing it. That keeps today's rule that closing from Dispose neither collects links nor raises Executed. It also drops the subscription on the provider each window was opened with, where the present code detaches only from FunctionExecutionDataProvider; the two are probably the same object most of the time, but nothing here guarantees it.

Re-showing needs one more call. Show does nothing for a window that is already visible, which hardly matters with a single window but does when several link windows can overlap. Activate brings the requested one forward. A minimized window stays minimized, as it does today, and I leave that alone.

Reading the selected entry now happens before the choice between re-showing and building, so the re-show path also depends on an entry being selected. InternalCanExecute is expected to ensure exactly one, and the building path has always relied on that. Refresh stays in the building path, so re-showing does not reload an entry that is being edited.

When the selection changes, every open window receives the new provider, including windows opened through a different data provider. I think that is right: the user picks an entry somewhere and then chooses which window to use it in. Listeners will notice that Executed can now arrive once per window, in whatever order the windows close. Two entries linked to each other can also be edited at the same time, and how the second window copes with a link the first has just changed still has to be checked in the control. Window placement deserves a look as well, since two windows may open exactly on top of each other.

Tests should pin down these cases: running the command for 5 and then 7 leaves two windows, and running it for 5 again creates no third; after 5 closes, a selection change still reaches the window for 7; after both close, the provider has no subscription left; confirming 5 raises Executed once, with its own entries only; a listener that reopens 5 from Executed gets a fresh window that still follows the selection; and disposing with two windows open closes both without raising Executed.

@@ -2,11 +2,12 @@
  * Lets the user edit the links of one selected archive entry in a non-modal LinkManagementWindow
  * and reports the changed entries once that window closes. InternalCanExecute enables the command
  * only for a single selected entry that is neither the root nor deleted. InternalExecute either
- * shows the window that is already open again, or builds a new one, attaches a Closed handler and
- * subscribes to selection changes of the execution data provider. The open window, its Closed
- * delegate and the interop helper are held in fields that InternalExecute, the Closed lambda, the
- * selection handler and Dispose all share, so one instance keeps at most one window open. The
- * result is reported through OnExecuted from the Closed handler, not from InternalExecute.
+ * shows the window that is already open for that entry again, or builds a new one, attaches a
+ * Closed handler and subscribes to selection changes of the execution data provider. The open
+ * windows are held by entry Id in openLinkWindows, which InternalExecute, the Closed lambda, the
+ * selection handler and Dispose all share, so one instance keeps at most one window open per
+ * entry. Each window reports its own result through OnExecuted from its Closed handler, not from
+ * InternalExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -131,37 +132,93 @@
         }
 
         /// <summary>
-        /// The window this instance currently has open, or null; InternalExecute shows it again
-        /// instead of opening a second one, and the Closed lambda resets it.
+        /// The window this instance showed last, or null once that window has closed; all open
+        /// windows are held in openLinkWindows.
         /// </summary>
         protected LinkManagementWindow actShowedLinkManagementWindow = null;
         /// <summary>
-        /// Kept in a field so that both the Closed lambda and Dispose can detach exactly this
-        /// delegate.
+        /// The Closed delegate of the window opened last; the delegate of every open window is
+        /// kept in openLinkWindows, so that exactly this one can be detached.
         /// </summary>
         protected EventHandler linkManagementWindowClosedEventHandlerDelegate = null;
         /// <summary>
-        /// Holds the helper that set the native owner; cleared when the window closes and on
-        /// Dispose.
+        /// Holds the helper that set the native owner of the window opened last; cleared when a
+        /// window closes and on Dispose.
         /// </summary>
         protected WindowInteropHelper wpfWindowInteropHelper = null;
+
+        /// <summary>
+        /// One open link window together with what has to be detached when it is released.
+        /// </summary>
+        private sealed class OpenLinkWindow
+        {
+            public LinkManagementWindow Window;
+            public EventHandler ClosedHandler;
+            // Only compared by reference, to find windows that share a provider.
+            public object SelectionSource;
+            public Action DetachSelectionSource;
+        }
+
+        /// <summary>
+        /// All link windows this instance has open, by the Id of the entry they edit.
+        /// </summary>
+        private readonly Dictionary<int, OpenLinkWindow> openLinkWindows = new Dictionary<int, OpenLinkWindow>();
+
+        /// <summary>
+        /// Takes the window of the given entry out of the open ones and detaches its handlers.
+        /// Returns false if no window is registered for the entry.
+        /// </summary>
+        private bool ReleaseLinkWindow(int sordId)
+        {
+            OpenLinkWindow released;
+            if (!openLinkWindows.TryGetValue(sordId, out released))
+            {
+                return false;
+            }
+
+            openLinkWindows.Remove(sordId);
+            released.Window.Closed -= released.ClosedHandler;
+
+            if (actShowedLinkManagementWindow == released.Window)
+            {
+                actShowedLinkManagementWindow = null;
+            }
+
+            // Windows of the same provider share one subscription, so it stays until the last of
+            // them is released.
+            foreach (OpenLinkWindow other in openLinkWindows.Values)
+            {
+                if (object.ReferenceEquals(other.SelectionSource, released.SelectionSource))
+                {
+                    return true;
+                }
+            }
+
+            released.DetachSelectionSource();
+            return true;
+        }
 
         protected override void InternalExecute(object args)
         {
             var functionArgsGenerator = GetFunctionExecutionDataProvider(args);
             try
             {
-                if (actShowedLinkManagementWindow != null)
+                // Index 0 relies on the single-selection rule of InternalCanExecute.
+                FWSord sord = functionArgsGenerator.SelectedArchiveEntriesProvider.GetSelectedSords()[0];
+                int sordId = sord.Id;
+                OpenLinkWindow openLinkWindow;
+
+                if (openLinkWindows.TryGetValue(sordId, out openLinkWindow))
                 {
                     // Re-showing an open window creates nothing, adds no subscriptions and raises
-                    // no Executed event at this point.
-                    actShowedLinkManagementWindow.Show();
+                    // no Executed event at this point. Activate lifts it above other link windows.
+                    actShowedLinkManagementWindow = openLinkWindow.Window;
+                    openLinkWindow.Window.Show();
+                    openLinkWindow.Window.Activate();
                 }
                 else /* Windos not open yet */
                 {
-                    // Index 0 relies on the single-selection rule of InternalCanExecute; Refresh
-                    // reloads the entry before rights are checked against it.
-                    FWSord sord = functionArgsGenerator.SelectedArchiveEntriesProvider.GetSelectedSords()[0];
+                    // Refresh reloads the entry before rights are checked against it.
                     sord.Refresh();
 
                     bool haveSordAddLinkUserRight = functionArgsGenerator.BusinessLayer.UserRightServices.HasUserRightToExecuteFunctionFor(sord, Obsalin.NETClient.Common.Helpers.Functions.MapAndAddLink);
@@ -185,29 +242,24 @@
                         wpfWindowInteropHelper.Owner = Win32ArchiveEntryLinksManagementWindowOwnerWindow;
                     }
 
-                    // Runs when the window closes. It reads the dialog result and the link lists
-                    // from the window before setting actShowedLinkManagementWindow to null,
-                    // because after that the window is no longer reachable through the field.
+                    // Runs when the window closes. The window is released before Executed is
+                    // raised, so a listener that edits the same entry again gets a new window.
                     linkManagementWindowClosedEventHandlerDelegate = (EventHandler)((source, e) =>
                         {
                             try 
                             {
                                 wpfWindowInteropHelper = null;
 
-                                if (actShowedLinkManagementWindow != null)
+                                if (ReleaseLinkWindow(sordId))
                                 {
-                                    actShowedLinkManagementWindow.Closed -= linkManagementWindowClosedEventHandlerDelegate;
-
                                     // Only DialogResult.Ok counts as confirmation; every other
                                     // result is treated as cancel.
-                                    var hasToSetLinks = (actShowedLinkManagementWindow.ShowWindowDialogResult == DialogResult.Ok);
-                                    FWSord sourceFWSLink = actShowedLinkManagementWindow.PART_LinkManagementControl.SourceLinkArchiveEntry;
-                                    ObservableCollection<FWSord> leftFWSDestinationLinks = actShowedLinkManagementWindow.PART_LinkManagementControl.DestinationLinks;
-                                    ObservableCollection<FWSord> originallyDestinationLinks = actShowedLinkManagementWindow.PART_LinkManagementControl.OriginallyListOfDestinationLinks;
+                                    var hasToSetLinks = (linkManagementWindow.ShowWindowDialogResult == DialogResult.Ok);
+                                    FWSord sourceFWSLink = linkManagementWindow.PART_LinkManagementControl.SourceLinkArchiveEntry;
+                                    ObservableCollection<FWSord> leftFWSDestinationLinks = linkManagementWindow.PART_LinkManagementControl.DestinationLinks;
+                                    ObservableCollection<FWSord> originallyDestinationLinks = linkManagementWindow.PART_LinkManagementControl.OriginallyListOfDestinationLinks;
 
                                     Dictionary<int, object> leftAndModifiedLinkedSords = new Dictionary<int, object>();
-
-                                    actShowedLinkManagementWindow = null;
 
                                     if (hasToSetLinks)
                                     {
@@ -265,15 +317,6 @@
                                // message for them.
                                this.LogError("Unexpected error has occured.", ex);
                             }
-                            finally
-                            {
-                                // Whatever the outcome, the selection subscription made in
-                                // InternalExecute is removed once the window has closed.
-                                if (functionArgsGenerator != null)
-                                {
-                                    functionArgsGenerator.ArchiveEntriesProviderSelectionChanged -= FunctionExecutionDataProvider_ArchiveEntriesProviderSelectionChanged;
-                                }
-                            }
                         });
 
                     // Removing before adding keeps this delegate attached only once to the window.
@@ -281,12 +324,19 @@
                     linkManagementWindow.Closed += linkManagementWindowClosedEventHandlerDelegate;
 
                     // The same remove-then-add pattern leaves a single subscription on the
-                    // provider, so each selection change is forwarded to the window once.
+                    // provider, however many open windows share it.
                     functionArgsGenerator.ArchiveEntriesProviderSelectionChanged -= FunctionExecutionDataProvider_ArchiveEntriesProviderSelectionChanged;
                     functionArgsGenerator.ArchiveEntriesProviderSelectionChanged += FunctionExecutionDataProvider_ArchiveEntriesProviderSelectionChanged;
 
-                    // The field is set before Show, so the selection handler and a repeated
-                    // execute already treat the window as open.
+                    // The window is recorded before Show, so the selection handler and a repeated
+                    // execute already treat it as open.
+                    openLinkWindows.Add(sordId, new OpenLinkWindow
+                    {
+                        Window = linkManagementWindow,
+                        ClosedHandler = linkManagementWindowClosedEventHandlerDelegate,
+                        SelectionSource = functionArgsGenerator,
+                        DetachSelectionSource = () => functionArgsGenerator.ArchiveEntriesProviderSelectionChanged -= FunctionExecutionDataProvider_ArchiveEntriesProviderSelectionChanged
+                    });
                     actShowedLinkManagementWindow = linkManagementWindow;
 
                     linkManagementWindow.Show();
@@ -305,11 +355,11 @@
 
         protected virtual void FunctionExecutionDataProvider_ArchiveEntriesProviderSelectionChanged(object sender, ArchiveEntriesSelectionEventArgs e)
         {
-            // Passes the provider that now holds the selection to the open window's control; with
-            // no window open the event is ignored.
-            if (actShowedLinkManagementWindow != null)
-            {
-                actShowedLinkManagementWindow.PART_LinkManagementControl.ArchiveEntriesProvider = e.ProviderOfWithSelectedArchiveEntries;
+            // Passes the provider that now holds the selection to the control of every open
+            // window; with no window open the event is ignored.
+            foreach (OpenLinkWindow openLinkWindow in openLinkWindows.Values)
+            {
+                openLinkWindow.Window.PART_LinkManagementControl.ArchiveEntriesProvider = e.ProviderOfWithSelectedArchiveEntries;
             }
         }
 
@@ -323,16 +373,13 @@
                     FunctionExecutionDataProvider.ArchiveEntriesProviderSelectionChanged -= FunctionExecutionDataProvider_ArchiveEntriesProviderSelectionChanged;
                 }
 
-                if (actShowedLinkManagementWindow != null)
-                {
-                    // The Closed delegate is detached before Close, so closing from Dispose
-                    // neither collects links nor raises Executed.
-                    if (linkManagementWindowClosedEventHandlerDelegate != null)
-                    {
-                        actShowedLinkManagementWindow.Closed -= linkManagementWindowClosedEventHandlerDelegate;
-                    }
-                    actShowedLinkManagementWindow.Close();
-                    actShowedLinkManagementWindow = null;
+                // Releasing changes openLinkWindows, so the loop runs over a copy. The Closed
+                // delegate is detached before Close, so closing from Dispose neither collects
+                // links nor raises Executed.
+                foreach (KeyValuePair<int, OpenLinkWindow> entry in new List<KeyValuePair<int, OpenLinkWindow>>(openLinkWindows))
+                {
+                    ReleaseLinkWindow(entry.Key);
+                    entry.Value.Window.Close();
                 }
 
                 linkManagementWindowClosedEventHandlerDelegate = null;
